Handling a storage-threshold view query is slower than it needs to be when more than one flag is set. The storage, location and stock-article profile lookups do not depend on each other, yet each waits for the previous one to finish, so the caller pays for the sum of all three. The selected lookups should overlap, without sharing scoped services. The response must keep the same content and order, and unselected lookups must still not run. A failing lookup must still fail the query, although it is acceptable that the other selected lookups run to completion first.

Today `Handle` builds one `StorageThresholdFilter` and then goes through three `if` blocks in turn. Each block resolves its service from `_serviceProvider`, awaits `GetForStorageThreshold`, and adds the result to the shared `additionalProperties` dictionary before the next block begins. Nothing in the location block uses the storage result, and nothing in the profile block uses either of the other two. The only thing the blocks all write to is the dictionary, and that is needed after a query has finished, not before it starts. The waiting is therefore a side effect of how the method is written.

Take a query with all three flags set, and suppose the storage lookup takes 40 ms, the location lookup 60 ms and the profile lookup 50 ms. The present code awaits them one after another, so they take about 150 ms in total. If they overlap, the wait is close to the slowest one, about 60 ms, plus a small cost for setup. With only `WithLocation` set, both versions wait about 60 ms, because there is nothing to overlap.

Simply starting three tasks against `_serviceProvider` would be wrong. The three services are probably registered as scoped and probably share a database context or connection, and such objects generally do not allow two operations at once. I therefore give each lookup its own scope through `CreateAsyncScope`, which comes from the dependency injection library the file already uses. I create all three scopes regardless of the flags, because an empty scope is cheap and three plain `await using` declarations are easier to follow than conditional disposal. The services themselves are still resolved only inside a lookup that was selected.

The lifetime of those scopes matters. If each lookup disposed its scope as soon as its query returned, a result that still reads from the context while it is enumerated would break when it is added to the dictionary. The results are probably already in memory, but I prefer not to depend on that. Declaring the scopes in `Handle` itself keeps them alive until the method returns, which is after every result has been added.

The dictionary is a plain `Dictionary`, so concurrent writes are not safe. A lock would protect it, but the insertion order would then depend on which query finishes first. Instead, each lookup returns a small delegate, `AddLookupResult`, that adds its result when it is called. `Handle` awaits `Task.WhenAll` and then invokes the delegates one by one. `Task.WhenAll` returns its results in the order of the tasks passed to it, so the dictionary is filled in the order storage, location, profile, exactly as now.

The delegate also solves a typing problem. The three results probably have different row types, so they cannot sit in one list directly. By capturing the result in a lambda, each local function keeps its own `static` mapping lambda untouched and still fits into a single `List<Task<AddLookupResult>>`. The alternative of three nullable task variables would need a second round of flag or null checks after the wait, which is easier to get wrong when another lookup is introduced.

For a concrete case, take `WithStorage` and `WithLocation` true and `WithStockArticleProfile` false, with one storage row named "Main" and one location row named "A1". Today "Main" is added under `StorageName` first and "A1" under `LocationName` second. With the new code, even if the location query finishes first, the storage delegate still runs first, so both values are added in the same order. `IDbProfileService` is not resolved in either version. With no flag set, `Task.WhenAll` receives an empty list, the loop does nothing, and the caller gets a successful response with an empty dictionary, as before.

Failure behaviour does shift, and callers should know it. At present, an exception from the storage lookup means that the location and profile lookups never start. In the new version all selected lookups have started by then, and `Task.WhenAll` waits for every one of them before the exception reaches the caller. That wait is useful, because no scope is disposed while its query is still running. If both the storage and location lookups throw, awaiting `Task.WhenAll` rethrows the storage exception, which is also the one seen today. I do not cancel the remaining lookups when one fails. They are reads, and a linked token source would add more machinery than this case deserves.

Each lookup is an `async` local function, so a missing service registration or a synchronous throw ends up in its task instead of escaping while other lookups are in flight. The caller's `cancellationToken` goes to every call, as it does now. The local functions capture `filter`, so I declare it as non-nullable. It is always assigned, and the `?` would otherwise cause nullable warnings inside them. The services should only read the filter, which is worth confirming now that the calls overlap.

Two more things have to be checked outside this method. A new scope does not carry over state that was set on scoped objects in the request scope, so the three services must not rely on such state. A query with three flags may also hold up to three database connections at once for a short time. The header comment and the comment on the dictionary both need new wording, and the final `await Task.FromResult` has no purpose left, so the method can return the result directly.

A test should use fake services controlled by completion sources. It should check that all selected lookups have started before any is completed, and that completing them in reverse order still fills the dictionary as storage, location, profile. It should also confirm that an unselected service is never resolved, that each lookup receives an instance from a different scope, and that a failing storage lookup surfaces its own exception only after the other selected lookups have finished.

@@ -1,8 +1,9 @@
 /*
  * Answers a storage-threshold view query by building one StorageThresholdFilter from the query's
  * ids. For each flag set on the query, it calls the matching database service (storage, location
- * or stock-article profile) with that filter. Each service is resolved from the provider only when
- * its flag is set. Each result goes to AddToAdditionalPropertiesDtoDictionary together with one
+ * or stock-article profile) with that filter. The selected calls run concurrently, each in its own
+ * service scope, and a service is resolved only when its flag is set. Once all calls have finished,
+ * each result goes to AddToAdditionalPropertiesDtoDictionary together with one
  * shared int-keyed dictionary and a lambda that adds a single named value. The dictionary is then
  * returned read-only inside a successful Result.
  */
@@ -35,6 +36,10 @@
     private readonly IMapper _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     private readonly IServiceProvider _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 
+    // Adds the result of one finished lookup to the dictionary shared by all lookups.
+    private delegate void AddLookupResult(
+        Dictionary<int, AdditionalPropertiesDto<GetViewForStorageThresholdValueDto>> target);
+
     public async Task<Result<GetViewForStorageThresholdResponseDto>> Handle(
         GetViewForStorageThresholdQueryDto query,
         CancellationToken cancellationToken)
@@ -53,7 +58,7 @@
 
         // The same filter is passed to all three services, so every lookup is narrowed by the same
         // company, article, storage and location ids.
-        StorageThresholdFilter? filter = new()
+        StorageThresholdFilter filter = new()
         {
             CompanyId = query.CompanyId,
             StockArticleId = query.StockArticleId,
@@ -61,49 +66,78 @@
             LocationId = query.LocationId,
         };
 
-        // All three branches write into this dictionary. When no flag is set it stays empty, and
+        // Every selected lookup ends up in this dictionary. When no flag is set it stays empty, and
         // an empty response is still returned as a success.
         var additionalProperties = new Dictionary<int, AdditionalPropertiesDto<GetViewForStorageThresholdValueDto>>();
 
+        // The lookups overlap, so each one resolves its service from its own scope and shares no
+        // scoped dependency with the others. The scopes live until Handle returns, so a result can
+        // still be read while it is added to the dictionary.
+        await using var storageScope = _serviceProvider.CreateAsyncScope();
+        await using var locationScope = _serviceProvider.CreateAsyncScope();
+        await using var profileScope = _serviceProvider.CreateAsyncScope();
+
+        var lookups = new List<Task<AddLookupResult>>();
+
         if (query.WithStorage)
         {
-            var storageResult = await _serviceProvider
+            lookups.Add(LoadStorage());
+        }
+
+        if (query.WithLocation)
+        {
+            lookups.Add(LoadLocation());
+        }
+
+        if (query.WithStockArticleProfile)
+        {
+            lookups.Add(LoadStockArticleProfile());
+        }
+
+        // Task.WhenAll keeps the order of the list, so the dictionary is filled in the same order
+        // no matter which lookup finishes first, and never by two lookups at once.
+        foreach (var addLookupResult in await Task.WhenAll(lookups))
+        {
+            addLookupResult(additionalProperties);
+        }
+
+        return Result.Success(new GetViewForStorageThresholdResponseDto(additionalProperties.AsReadOnly()));
+
+        async Task<AddLookupResult> LoadStorage()
+        {
+            var storageResult = await storageScope.ServiceProvider
                 .GetRequiredService<IDbStorageService>()
                 .GetForStorageThreshold(filter, cancellationToken);
 
             // The static lambda receives the property collection and one storage row, and stores
             // that row's Name under StorageName.
-            storageResult.AddToAdditionalPropertiesDtoDictionary(additionalProperties,
+            return target => storageResult.AddToAdditionalPropertiesDtoDictionary(target,
                 static (additionalProperties, profile) =>
                     additionalProperties.Add(GetViewForStorageThresholdValueDto.StorageName, profile.Name));
         }
 
-        if (query.WithLocation)
+        async Task<AddLookupResult> LoadLocation()
         {
-            var locationResult = await _serviceProvider
+            var locationResult = await locationScope.ServiceProvider
                 .GetRequiredService<IDbLocationService>()
                 .GetForStorageThreshold(filter, cancellationToken);
 
-            locationResult.AddToAdditionalPropertiesDtoDictionary(additionalProperties,
+            return target => locationResult.AddToAdditionalPropertiesDtoDictionary(target,
                 static (additionalProperties, location) =>
                     additionalProperties.Add(GetViewForStorageThresholdValueDto.LocationName, location.Name));
         }
 
-        if (query.WithStockArticleProfile)
+        async Task<AddLookupResult> LoadStockArticleProfile()
         {
-            var stockResult = await _serviceProvider
+            var stockResult = await profileScope.ServiceProvider
                 .GetRequiredService<IDbProfileService>()
                 .GetForStorageThreshold(filter, cancellationToken);
 
             // The two other lookups store names, but this one stores the profile's IsPlate value
             // under StockArticleProfileIsPlate.
-            stockResult.AddToAdditionalPropertiesDtoDictionary(additionalProperties,
+            return target => stockResult.AddToAdditionalPropertiesDtoDictionary(target,
                 static (additionalProperties, stockArticle) =>
                     additionalProperties.Add(GetViewForStorageThresholdValueDto.StockArticleProfileIsPlate, stockArticle.IsPlate));
         }
-
-        // Task.FromResult is awaited only to fit the async signature, since the response is
-        // already complete at this point.
-        return await Task.FromResult(Result.Success(new GetViewForStorageThresholdResponseDto(additionalProperties.AsReadOnly())));
     }
 }
